An incapacity task can be acknowledged even when its entry never arrived. If loading fails, brings back no line, or is still running, reading or confirming still sends the acknowledgement, so the server is told that somebody has taken note of something they were never shown. A failed reload can also leave the previous answer in place as if it were current.

The acknowledgement should go out only when an entry has really been loaded for the task. Otherwise nothing should be sent, and the task list should still refresh so the task can be opened again.

The whole purpose of this task type is that a person confirms having seen an incapacity entry. The acknowledgement therefore only means something if the entry was there to be seen. As the code stands, OnRead and OnConfirm each build a LohnRequest from AktAufgabe and execute the update command unconditionally. Neither asks whether the line behind the task was ever delivered.

The loading side already admits that the line may be missing. EndRefresh reads `_result?.FehlzeitenArbeitsunfaehigZeileClient` and `_result?.WorkflowAufgabe`, so a null answer is foreseen there. That knowledge is then lost, because nothing records that the copy had no source. From the point of view of OnRead, a successful load and an empty one look the same.

There is a second way to reach the same state. `_result` is only assigned when the select command returns. If that call throws on a reload, the field keeps the answer from the previous load. Should EndRefresh still run after such a failure, which depends on the background worker and has to be checked, it would apply the old answer as though it were fresh.

I want one fact held in the model: whether the latest load delivered a line. A private bool, `_zeileGeladen`, does that. It goes to false together with `_result` immediately before the select call, and EndRefresh sets it after both copies, from whether the answer contains a line. Setting it last means that if one of the copies fails, the entry does not count as loaded.

The tempting alternative is to test AktArbeitsunfaehigkeitZeile itself in OnRead. That does not work well, because it is an object that gets filled by CopyFrom, so its being non-null says nothing about a delivery. Looking at its contents would mean choosing some field as proof, and I have no solid basis for that choice. Testing `_result` directly in OnRead is closer, but the field is already filled while the answer has not yet been applied, so a click in that gap would count as seen too early.

I also consider disabling the read button until the load is done. That would be clearer to the user, but OnConfirm is a separate entry point and would still need its own check, and the button must not be touched from the background part of the refresh. The check belongs where the command is sent. A disabled button could come later as a visual addition.

Since OnRead and OnConfirm send identical requests, the condition should exist once. I move the request into a private SendeZurKenntnis, which returns early when no line has been loaded and otherwise executes the same update command with the same single property set. Both handlers keep their base call first and their RefreshData call last, so the order of what they do is unchanged.

Take a first load where the select command returns null. Today EndRefresh passes null to both copies, and, provided those tolerate it, a click on read sends the update command with AktAufgabe. With the new code `_zeileGeladen` evaluates to false, SendeZurKenntnis returns without a request, and RefreshData still runs with RefreshAufgaben. The server hears nothing, so the task should still be open in the refreshed list.

Now take a load that returns a line and a task. `_zeileGeladen` becomes true, and reading sends exactly one request from OnRead with WorkflowAufgabe set to AktAufgabe, as it does today. If the same model then reloads and the select call throws, both fields have been reset beforehand. A later click sends nothing, where today it would send the acknowledgement on the strength of the earlier load.

I tie the condition to the line only, not to the returned task. The line is what the user is supposed to take note of, while AktAufgabe is already in hand: ModelLohnAufgabenMaster passes the task into the constructor. An answer with a line but no task therefore remains acknowledgeable. I leave the two CopyFrom calls as they are, because how they treat null is their own matter and not something to alter here.

Two consequences deserve attention. If the server can legitimately answer without a line, for instance because the entry has been withdrawn, such a task can no longer be closed from this client, and that should be checked on the server side. Likewise, any path that calls OnRead or OnConfirm without a prior LoadAufgabe refresh now sends nothing. The page probably always loads first, but this is worth confirming. I do not suppress a repeated click after a successful acknowledgement, because a retry may be wanted if the first request did not take effect.

A test should pin down that neither handler issues the update command before a load, after a null answer, or after an answer without a line, and that the task list refresh happens in each of those cases. It should also show that a delivered line leads to one update command per call to either handler, and that a reload which fails after a good one blocks the acknowledgement again. The comments at the top and on OnRead describe sending as unconditional, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Backs a payroll task that only asks the user to acknowledge an incapacity entry. The constructor
  * replaces the default buttons with a single read button. For LoadAufgabe, BeginRefresh fetches
  * the task and its line and EndRefresh applies them. Reading and confirming both send the same
- * acknowledgement command carrying only the task and then refresh the task list, while cancelling
- * sends nothing.
+ * acknowledgement command carrying only the task, provided that the latest load delivered a line;
+ * without one nothing is sent. Both refresh the task list in either case, while cancelling sends
+ * nothing.
  */
 using drateTro.GlobalPages;
 using drateTro.WebApi;
@@ -33,6 +34,10 @@
 
         private LohnResult _result;
 
+        // True only while the line of the latest LoadAufgabe has been delivered and applied. An
+        // entry that never arrived cannot have been read, so it must not be acknowledged.
+        private bool _zeileGeladen;
+
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
             base.BeginRefresh(action);
@@ -42,6 +47,10 @@
                 {
                     WorkflowAufgabe = AktAufgabe,
                 };
+                // Forget the previous answer first: if the call fails, an earlier load must not
+                // pass for the current one.
+                _zeileGeladen = false;
+                _result = null;
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowArbeitsunfaehigkeitsbescheinigungZurKenntnis, request);
             }
         }
@@ -53,44 +62,33 @@
             {
                 AktArbeitsunfaehigkeitZeile.CopyFrom(_result?.FehlzeitenArbeitsunfaehigZeileClient, true);
                 AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
+                // Set last, so that the entry only counts as loaded once it has been applied.
+                _zeileGeladen = _result?.FehlzeitenArbeitsunfaehigZeileClient != null;
             }
         }
 
         /// <summary>
-        /// Only the task is sent, so nothing in AktArbeitsunfaehigkeitZeile is transmitted by this
-        /// acknowledgement; OnConfirm sends the identical request.
+        /// Acknowledges the entry if it has been loaded; OnConfirm does the same. The task list is
+        /// refreshed either way, so a task that was not acknowledged can be opened again.
         /// </summary>
         public override void OnRead()
         {
             base.OnRead();
 
-            
-            {
-                var request = new LohnRequest
-                {
-                    WorkflowAufgabe = AktAufgabe,
-                };
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitsbescheinigungZurKenntnis, request);
-                    
-            }
+            SendeZurKenntnis();
             
             RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
         }
 
 
+        /// <summary>
+        /// Same as OnRead: acknowledges a loaded entry and refreshes the task list either way.
+        /// </summary>
         public override void OnConfirm()
         {
             base.OnConfirm();
 
-       
-            {
-                var request = new LohnRequest
-                {
-                    WorkflowAufgabe = AktAufgabe,
-                };
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitsbescheinigungZurKenntnis, request);
-                    
-            }
+            SendeZurKenntnis();
             
             RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
         }
@@ -102,6 +100,24 @@
         public override void OnCancel()
         {
             base.OnCancel();
+        }
+
+        /// <summary>
+        /// Sends the acknowledgement, or nothing if the latest load delivered no line. Only the
+        /// task is sent, so nothing in AktArbeitsunfaehigkeitZeile is transmitted.
+        /// </summary>
+        private void SendeZurKenntnis()
+        {
+            if (!_zeileGeladen)
+            {
+                return;
+            }
+
+            var request = new LohnRequest
+            {
+                WorkflowAufgabe = AktAufgabe,
+            };
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitsbescheinigungZurKenntnis, request);
 
         }
 
